The two zoom buttons on the section toolbar repeat each other almost line for line. Both click handlers carry the same four-part readiness check and build the viewport the same way from the section line and an elevation pair. The two buttons are also set up with identical property blocks that differ only in name, icon, text and handler. A fix to either the zoom or the button look has to be made twice and can drift. The buttons should share one definition of readiness, zoom framing and appearance, with behaviour, names and texts exactly as they are today.

Today each click handler starts by checking that SectionControl, its SectionLine, props.Hole and the hole's SurveyTable are all non-null. The contour handler repeats that whole chain and adds props.Contour. Both handlers then put the section line's Left and Right into a PointF called pointX, read an ExtendZ pair into pointY, and call RectangleF.FromLTRB with pointX.X, pointY.Y + 50, pointX.Y and pointY.X - 0 before calling Invalidate. The only real differences are the contour check, where ExtendZ comes from and whether MaxElevation is set.

The duplication has a clear cost. The 50-unit headroom, the stray "- 0" and the trick of packing Left and Right into a PointF whose X and Y mean left and right all appear twice. The same holds in InitializeComponent: the two buttons each get AutoSize false, image-only display, no image scaling, magenta transparency and a 50 by 32 size, set one by one. A future tweak to the button size or the zoom margin has to land in both copies.

I plan to pull out three private pieces. The first is a readiness check that covers the box, the section line, the hole and its survey table. The second is a zoom step that takes an elevation pair, sets the viewport across the section line with the headroom on top, and invalidates. The third is a small factory that returns a configured zoom button from its name, image, text and click handler. The handlers then shrink to the part that actually differs. The hole handler reads Hole.ExtendZ, sets MaxElevation to (int)Y+20 and zooms. The contour handler checks for the contour and zooms to Contour.ExtendZ.

The code suggests one alternative: a single parameterised handler wired to both buttons, deciding by sender which source to use. I am not doing that. The MaxElevation side effect belongs only to the hole button, and branching on the sender would hide that difference instead of stating it. Two short handlers over shared helpers keep each button's intent readable. Callers probably click the buttons by their Name, "btnViewExtend" and "btnViewExtendToContour", so those names must stay exactly as they are. The factory receives those same strings, and the fields keep their names. The unused btnGridScreen and btnGridVisible fields stay untouched.

Order of evaluation matters in the contour handler. It now reads !HasSectionAndHoleSurvey() || SectionControl.props.Contour == null. Because || short-circuits, the contour is only touched once the box is known to exist, just as before. In the hole handler, ExtendZ is still read after the guard, and MaxElevation is still assigned before the viewport changes, so the order of effects is unchanged.

The viewport math has to give identical numbers. Take Left 100, Right 900 and a hole ExtendZ of (200, 350). Today pointX is (100, 900) and FromLTRB(100, 400, 900, 200) results, with MaxElevation set to 370. Under the new lines the helper calls FromLTRB(SectionLine.Left, 350 + 50, SectionLine.Right, 200), which is the same rectangle, and the handler still sets MaxElevation to 370. For the contour button with a contour ExtendZ of (150, 420), both versions produce FromLTRB(100, 470, 900, 150) and leave MaxElevation alone. Dropping "- 0" changes nothing for a float. Left and Right were previously converted to float by the PointF constructor, and FromLTRB takes float parameters, so passing them straight through converts them the same way.

In InitializeComponent, the buttons are currently created before SuspendLayout and configured after it. With the factory, creation and configuration both happen after SuspendLayout. That makes no difference, because the buttons are not in Items until AddRange runs later, and layout is still resumed with ResumeLayout(false) as before. Every property gets the same value. The Click subscription still goes through the same handler methods, only passed as method groups now. The Items.AddRange call and the order of the two buttons do not change.

Comments have to stay true. The long worked example currently sits in the hole handler and talks about pointX, which will no longer exist. I am moving the viewport part of that example onto the zoom helper and keeping the MaxElevation part beside the line that sets it. The contour handler's remark that MaxElevation is left unchanged stays, reworded to refer to the shared framing. The Language method's comment about which tooltip is localized is unaffected, because Language still reads the btnViewExtend field, which is assigned before Language runs in both constructors.

One edge case is worth naming. The helper reads SectionControl.SectionLine without its own null check. That is safe only because both handlers call it after the readiness check has passed, so it stays private and is documented as requiring a ready box. I am not adding a second guard inside it, because that would duplicate the check this change is meant to consolidate.

A test should pin down the observable results of both buttons. Clicking btnViewExtend on a box with a hole should produce the viewport from Left to Right with top ExtendZ.Y + 50 and bottom ExtendZ.X, plus MaxElevation of ExtendZ.Y + 20. Clicking btnViewExtendToContour should produce the contour-based viewport and leave MaxElevation as it was. With no contour, or with a missing survey table, the contour button should change nothing. It is also worth asserting that both buttons are still found by their names, keep their texts, and measure 50 by 32.

@@ -42,61 +42,52 @@
         }
         private void btnViewExtend_Click(object sender, EventArgs e)
         {
-
-            if (SectionControl == null || SectionControl.SectionLine == null || SectionControl.props.Hole == null || SectionControl.props.Hole.SurveyTable == null) return;
-            // pointX holds the section line's left and right edges. For example, with Left 100,
-            // Right 900 and ExtendZ (200, 350), MaxElevation becomes 370 and the viewport runs
-            // from 100 to 900, with a top of 400 and a bottom of 200.
-            PointF pointX = new PointF(SectionControl.SectionLine.Left, SectionControl.SectionLine.Right);
+            if (!HasSectionAndHoleSurvey()) return;
+            // For example, ExtendZ (200, 350) makes MaxElevation 370.
             PointF pointY = SectionControl.props.Hole.ExtendZ;
             SectionControl.props.MaxElevation = (int)pointY.Y+20;
-            SectionControl.viewport = RectangleF.FromLTRB(pointX.X, pointY.Y + 50, pointX.Y, pointY.X - 0);
-            SectionControl.Invalidate();
-         
+            ZoomToElevationRange(pointY);
         }
 
         private void btnViewExtendToContour_Click(object sender, EventArgs e)
         {
-            if (SectionControl == null || SectionControl.SectionLine == null || SectionControl.props.Hole == null || SectionControl.props.Hole.SurveyTable == null || SectionControl.props.Contour == null) return;
-            PointF pointX = new PointF(SectionControl.SectionLine.Left, SectionControl.SectionLine.Right);
-            // The viewport is built the same way as for the hole extent, but MaxElevation is left
-            // unchanged.
-            PointF pointY = SectionControl.props.Contour.ExtendZ;
-            SectionControl.viewport = RectangleF.FromLTRB(pointX.X, pointY.Y + 50, pointX.Y, pointY.X - 0);
+            if (!HasSectionAndHoleSurvey() || SectionControl.props.Contour == null) return;
+            // Framed the same way as the hole extent, but MaxElevation is left unchanged.
+            ZoomToElevationRange(SectionControl.props.Contour.ExtendZ);
+        }
+
+        /// <summary>
+        /// True when the box, its section line, the hole and the hole's survey table are all present.
+        /// </summary>
+        private bool HasSectionAndHoleSurvey()
+        {
+            return SectionControl != null && SectionControl.SectionLine != null && SectionControl.props.Hole != null && SectionControl.props.Hole.SurveyTable != null;
+        }
+
+        /// <summary>
+        /// Spans the section line horizontally and the elevation pair (X bottom, Y top) vertically,
+        /// with 50 units above the top, then repaints. Requires HasSectionAndHoleSurvey to be true.
+        /// For example, with Left 100, Right 900 and (200, 350), the viewport runs from 100 to 900,
+        /// with a top of 400 and a bottom of 200.
+        /// </summary>
+        private void ZoomToElevationRange(PointF extendZ)
+        {
+            SectionControl.viewport = RectangleF.FromLTRB(SectionControl.SectionLine.Left, extendZ.Y + 50, SectionControl.SectionLine.Right, extendZ.X);
             SectionControl.Invalidate();
-
         }
 
 
         private void InitializeComponent()
         {
-            this.btnViewExtend = new System.Windows.Forms.ToolStripButton();
-            this.btnViewExtendToContour = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // btnViewExtend
             // 
-            this.btnViewExtend.AutoSize = false;
-            this.btnViewExtend.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.btnViewExtend.Image = ResourceIcon.earth;
-            this.btnViewExtend.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.btnViewExtend.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnViewExtend.Name = "btnViewExtend";
-            this.btnViewExtend.Size = new System.Drawing.Size(50, 32);
-            this.btnViewExtend.Text = "Zoom to Extend";
-            this.btnViewExtend.Click += new System.EventHandler(this.btnViewExtend_Click);
+            this.btnViewExtend = CreateZoomButton("btnViewExtend", ResourceIcon.earth, "Zoom to Extend", this.btnViewExtend_Click);
             // 
             // btnViewExtendToContour
             // 
-            this.btnViewExtendToContour.AutoSize = false;
-            this.btnViewExtendToContour.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.btnViewExtendToContour.Image = ResourceIcon.zoom_extent;
-            this.btnViewExtendToContour.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.btnViewExtendToContour.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.btnViewExtendToContour.Name = "btnViewExtendToContour";
-            this.btnViewExtendToContour.Size = new System.Drawing.Size(50, 32);
-            this.btnViewExtendToContour.Text = "Zoom to Contour Extend";
-            this.btnViewExtendToContour.Click += new System.EventHandler(this.btnViewExtendToContour_Click);
+            this.btnViewExtendToContour = CreateZoomButton("btnViewExtendToContour", ResourceIcon.zoom_extent, "Zoom to Contour Extend", this.btnViewExtendToContour_Click);
 
             // 
             // SectionGridToolbar
@@ -107,5 +98,23 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Builds an image-only 50 by 32 zoom button with the given name, icon, text and click handler.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton CreateZoomButton(string name, System.Drawing.Image image, string text, System.EventHandler onClick)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton();
+            button.AutoSize = false;
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            button.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(50, 32);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
